Every time anything reads the Next-button enabling command from the Initialize Setup page's view model, a brand-new command object and closure are built. Bindings and any other code that read it repeatedly keep allocating throwaway commands, and two reads never yield the same instance. The page should expose one stable command per view model, with the same behaviour when executed.

The `EnableNextButtonCommand` property has no backing storage. Its getter builds `new RelayCommand(param => { NextButtonEnabled = true; })` on every access. Each read allocates the command and a closure over `this`. If the command class hooks into requery notifications the way relay commands usually do, each read probably also adds another subscriber. WPF reads a bound `Command` when the binding is set up and again whenever the source is refreshed, and the page's property-change traffic goes through the expression-based `GetValue`/`SetValue` helpers. So the getter sits on a path that runs more often than its one-line body suggests. It also makes identity unreliable: two reads of `EnableNextButtonCommand` are never the same object, so anything that compares or caches the command sees a different one each time.

The command captures nothing that changes over the view model's lifetime. It only sets `NextButtonEnabled` on the same instance. That means it can be created exactly once. I create it in the constructor that takes `MainWindowViewModel`, store it in a `readonly` field, and have the getter return that field. The parameterless constructor chains into that one through `this (null)`, so both paths get the command. I also considered creating it lazily inside the getter on first read. That adds a null check to every read and gives nothing back, because the command is cheap to build once and every page instance is going to be bound anyway. Creating it up front also makes the field `readonly`, so nothing can swap it out later.

The behaviour seen from outside stays the same. Executing the command still sets `NextButtonEnabled` to true through `SetValue`, which raises the same notification as before. The property's name and type (`ICommand`) are unchanged, and it is still get-only, so XAML bindings and other code keep working. One edge case remains: if `PageViewModelBase`'s constructor read this property through reflection, it would see null, because derived-class field assignments run after the base constructor body. That is probably not the case, since the base only receives the main view model, but it is worth checking. The callers that build the page, the UI page and the test host, both go through the `MainWindowViewModel` constructor, so they get the command.

Today, reading `model.EnableNextButtonCommand` twice gives two distinct `RelayCommand` objects, and `ReferenceEquals` on them is false. After the change, both reads return the same object and `ReferenceEquals` is true. In both cases, calling `Execute(null)` on the returned command leaves `NextButtonEnabled` equal to true.

A test should pin down both points: repeated reads of `EnableNextButtonCommand` on one view model return the same reference, and executing it flips `NextButtonEnabled` from false to true. The existing assertions on `OnSilentMode`, `OnPassiveMode` and `OnBeforeShowPage` are unaffected, because those methods are untouched.

@@ -87,14 +87,14 @@
         /// </summary>
         public ICommand EnableNextButtonCommand
         {
-            get
-            {
-                return new RelayCommand(param =>
-                {
-                    NextButtonEnabled = true;
-                });
-            }
+            get { return _enableNextButtonCommand; }
         }
+
+        /// <summary>
+        /// Backing field for the Enable Next button command, created once per view model
+        /// so that repeated binding reads do not allocate a new command each time.
+        /// </summary>
+        private readonly ICommand _enableNextButtonCommand;
 
         
         #endregion
@@ -106,6 +106,12 @@
         public InitializeSetupViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
         {
+            //Create the command once so every binding shares the same instance
+            _enableNextButtonCommand = new RelayCommand(param =>
+            {
+                NextButtonEnabled = true;
+            });
+
             //Pass the VM to BootStrapper Variable Class
             Classes.BundleVariables.SetMainWindowViewModel(mainViewModel);
         }
